Calling DisableAllButtons while an earlier disable is still in force switches every remembered button back on and then straight off again. Each such button goes through a full enable and disable cycle for nothing, which costs more the more buttons a screen has. This matters when overlays stack up and the call is repeated. A repeated call should leave buttons that are already off alone. The states recorded first must still be the ones that come back later, and remembered buttons whose objects have gone inactive must still get their state back during the repeated call.

DisableAllButtons starts by checking whether allButtons is already set, and if so it calls EnableAllButtons before it scans the scene. The reason is sound: without it, a second call would record buttons that the first call had turned off as if off were their original state. The price is that every remembered button that was originally on is enabled and, a few lines later, disabled again.

For a Button, writing enabled is not just a flag. On an active object, a real change runs OnEnable or OnDisable, and the UI library uses those to register the control and refresh its visual state. So a repeated call does two transitions per originally enabled button and ends where it began. I expect the repeat to come mostly from one overlay opening over another, though the callers of this method still have to be checked for that. The work also falls into a single frame, probably the one where something new is appearing.

What the repeated call really needs is the old recorded values, not the old live state. I copy the recorded pairs into a dictionary keyed by button, scan the scene, and take the state for each found button from that dictionary when it is there. Only a button that was not recorded before has its live enabled value read. The final loop then writes false everywhere, and for a button already off that write changes nothing and triggers no callback.

Simply returning early when allButtons is set would be cheaper still, but it would miss buttons that have become active since the first call, and those are disabled today. Searching the old array for each found button would avoid the dictionary but make the cost grow with the square of the button count. I keep the dictionary in a static field so that its storage is reused, and the Count check means a first call does no lookups.

One group needs care: buttons recorded earlier whose objects are now inactive. The scan does not return them, yet today they are restored before it and then dropped from the record. I remove each found button from the dictionary as I go, so whatever remains is exactly that group, and I write its recorded state back before disabling anything. Their objects are inactive, so this causes no callbacks.

A remembered button that has been destroyed also ends up in that remainder, and writing enabled on it throws, as restoring it does now. I do not want to alter that here, but I do want the failure to leave the record intact. That is why the scan results stay in local variables until the remainder is restored, and why the dictionary is cleared at the start as well as at the end: an exception midway cannot leak old entries into a later call.

Take A enabled, B disabled and C enabled. The first call stores true, false and true, under both the present and the new lines. Then C's object goes inactive and a new enabled button D appears. Today the second call turns A on, sets C's flag to true, finds A, B and D, stores true, false and true, and turns A and D off. With the new lines A is never touched on the way: its true comes from the dictionary, B's false likewise, D's true is read live, and C is set back to true from the remainder. The stored values match, but A goes through no transitions instead of two, and only D gets disabled.

A test should pin down that sequence, including that C is enabled after the second call and that a later EnableAllButtons leaves A and D on and B off. A small component counting OnDisable on a Button subclass would show that A gets no further callbacks on the repeat. The one thing a caller could notice is the absence of those extra callbacks. The method signature is unchanged, and the overlays that call PlayUISfx do not depend on any of this.

@@ -4,6 +4,7 @@
  * one's enabled state so a later call can restore it. The clips load in the first Awake, so
  * PlayUISfx called before any BBaseUI has awakened passes null clips.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +23,10 @@
     //private static fields
     private static UnityEngine.UI.Button[] allButtons;
     private static bool[] states;
+
+    // Scratch table for a repeated DisableAllButtons call, kept so that its storage is reused.
+    private static readonly Dictionary<UnityEngine.UI.Button, bool> carriedStates =
+        new Dictionary<UnityEngine.UI.Button, bool>();
 
     //unity functions
     protected virtual void Awake()
@@ -70,21 +75,50 @@
 
     public static void DisableAllButtons()
     {
-        // Restoring first keeps a second call from recording already-disabled buttons as their
-        // original state, which would leave them disabled after EnableAllButtons.
+        // Carrying the stored states over keeps a second call from recording already-disabled
+        // buttons as their original state. Re-enabling them first would do the same, but would
+        // run OnEnable and OnDisable on each of them for nothing.
+        carriedStates.Clear();
         if (allButtons != null)
         {
-            EnableAllButtons();
+            for (int i = 0; i < allButtons.Length; i++)
+            {
+                carriedStates[allButtons[i]] = states[i];
+            }
         }
         
         // FindObjectsOfType returns only active objects, so buttons on inactive objects are
-        // neither recorded nor restored.
-        allButtons = FindObjectsOfType<UnityEngine.UI.Button>();
-        states = new bool[allButtons.Length];
+        // not recorded.
+        UnityEngine.UI.Button[] foundButtons = FindObjectsOfType<UnityEngine.UI.Button>();
+        bool[] foundStates = new bool[foundButtons.Length];
+
+        for (int i = 0; i < foundButtons.Length; i++)
+        {
+            bool state;
+            if (carriedStates.Count > 0 && carriedStates.TryGetValue(foundButtons[i], out state))
+            {
+                foundStates[i] = state;
+                carriedStates.Remove(foundButtons[i]);
+            }
+            else
+            {
+                foundStates[i] = foundButtons[i].enabled;
+            }
+        }
+
+        // Buttons left here were recorded earlier but are no longer active. They leave the
+        // record, so they get their state back now.
+        foreach (KeyValuePair<UnityEngine.UI.Button, bool> carried in carriedStates)
+        {
+            carried.Key.enabled = carried.Value;
+        }
+        carriedStates.Clear();
+
+        allButtons = foundButtons;
+        states = foundStates;
 
         for (int i = 0; i < allButtons.Length; i++)
         {
-            states[i] = allButtons[i].enabled;
             allButtons[i].enabled = false;
         }
     }
